On the active tickets list, a multi-trip ticket with one trip left looks just like one with plenty, so passengers can easily overlook that they are about to run out. Make the trips-remaining line stand out in dark red on the last trip, leaving other counts as they are.

The trips-remaining label takes its text from ActivationsRemaining through TripsRemainingConverter, and its looks from bold font attributes and the TicketTitle style class. Neither of those depends on the count, so the only thing separating a nearly spent ticket from a fresh one is the wording. Someone scrolling through several cards has to read each line to notice which ticket is on its last trip.

I want the colour to follow the bound item, so I add a DataTrigger on ActivationsRemaining that sets the label's TextColor to Color.Firebrick while the value matches "1". Putting the colour into the style class would affect every label that uses TicketTitle, and picking it once while the cell is built would go stale when the list gives the cell another item. A trigger handles both, because the setter lets go when the match ends. The text still comes from the converter, so the meaning never rests on colour alone. I use a built-in colour because I would have to check whether the application resources hold a suitable warning colour.

With ActivationsRemaining at 1 on a multi-trip ticket, the line today appears in its usual styled colour; with the trigger it is firebrick. At 5 the condition does not match, so the line looks as it does now. A single-trip ticket whose count is 1 also matches, but the label is hidden unless IsMultiTrip and HasActivationsRemaining both match "True", so nothing new shows there and the trigger needs no second condition. The two concerns touch different properties and do not interfere. I assume ActivationsRemaining is a whole number that "1" converts to, which still has to be checked against the item type.

The summary comment at the top lists what the triggers do, so it should mention the recolouring. A test should bind a multi-trip item with a count of 1 and expect the firebrick text colour, then move the count to 2 and expect the earlier colour back, with the label visible both times.

@@ -3,8 +3,8 @@
  * LoadDataTemplate creates a new ViewCell and nests a bordered card, a two-column grid, labels and
  * a validation view inside it, then returns the cell. Every binding except the Free text has no
  * explicit source, so each one resolves against the item the list assigns as the cell's
- * BindingContext. Triggers change the price text and the trips-remaining line for each item, while
- * the Active badge is fixed text.
+ * BindingContext. Triggers change the price text, show or hide the trips-remaining line and
+ * recolour that line on the last trip, while the Active badge is fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,19 @@
                 remainingLabel.SetBinding(Label.TextProperty, new Binding("ActivationsRemaining", converter: new TripsRemainingConverter()));
                 remainingLabel.FontAttributes = FontAttributes.Bold;
                 remainingLabel.StyleClass = new List<String> { "TicketTitle" };
+                // While ActivationsRemaining matches "1", this trigger recolours the line so the
+                // last trip stands out. Any other count leaves the usual text colour in place.
+                var remainingLastTrip = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("ActivationsRemaining"),
+                    Value = "1"
+                };
+                var remainingLastTripSetter = new Setter();
+                remainingLastTripSetter.Property = Label.TextColorProperty;
+                remainingLastTripSetter.Value = Color.Firebrick;
+                remainingLastTrip.Setters.Add(remainingLastTripSetter);
+                remainingLabel.Triggers.Add(remainingLastTrip);
+
                 // The label starts hidden. The multi-trigger below shows it only while IsMultiTrip
                 // and HasActivationsRemaining both match "True", and hides it again as soon as
                 // either one stops matching.
